Several command ids in CommandType have names that are misspelled or that contradict their own description: GetClubByUerId, GetClubMemberByUerId, NotifAypplyClub, HsNotifyMatchSuccessedCmdId, RebuildTeamArgs and GetCreateRaceCmdId. Someone looking for the "by user id" club command or the "notify apply" push does not find it, and "Get…Create" or "…Args" suggests something other than the command described. Each of these commands should be available under a correctly spelled name that matches its description. The existing names must keep compiling with the same numeric ids, and their documentation should steer new code to the right name.

CommandType is where a caller goes from a command's name to the number that travels to or from the server. The numbers carry the protocol, but the names are all a programmer has to work with. In six places the name fails at that job, and since these are plain int constants, the compiler cannot help anyone who picks the wrong one or concludes that the command is missing.

Four of the six are plain language slips. GetClubByUerId and GetClubMemberByUerId drop the "s" from "User", so typing "UserId" does not lead to either of them. NotifAypplyClub scrambles two words at once: its summary says that someone applies to join a club, yet neither "Notify" nor "Apply" can be found in the identifier. HsNotifyMatchSuccessedCmdId uses a verb form that does not exist, so whoever writes the natural "Success" gets a compile error.

The other two are spelled properly but say the wrong thing. RebuildTeamArgs is documented as rebuilding a team and holds the id 50, while the "Args" suffix reads like the payload that goes with a command. GetCreateRaceCmdId is documented as creating a team race and holds 72, while its "Get" prefix suggests a query. I take the summaries as the authority on meaning here, because they sit directly on the constants and describe an action in both cases.

The obvious fix is a straight rename, and I reject it. The constants are public, in a class that other projects of the program use; the greeting module's order service, for example, takes its Id from CommandType.GetRefereeOrdersCmdId. That constant is not one of the six, but the misspelled ones are probably used in the same way, and a rename would break each such place at compile time. Keeping the old identifiers beside the new ones avoids having to move all callers at once.

So the correctly named constant takes over the existing summary and the literal, and the old name becomes a constant defined as the new one. GetClubByUserId holds 24 and GetClubByUerId equals GetClubByUserId; the same pattern gives GetClubMemberByUserId, NotifyApplyClub, HsNotifyMatchSuccessCmdId, RebuildTeam and CreateRaceCmdId. Defining the old in terms of the new, and not repeating the number, means the two can never drift apart. A const initialised from another const is still a compile-time constant, so the old names stay legal in case labels, attribute arguments and default parameter values.

Taking the club lookup as an example, CommandType.GetClubByUerId evaluates to 24 today, and CommandType.GetClubByUserId does not compile because no such member exists. Afterwards both evaluate to 24. For the application push, NotifAypplyClub gives 15025 today and still gives 15025, and NotifyApplyClub gives 15025 as well. No number changes, so nothing that is sent to the server or matched against an incoming id behaves differently.

I considered marking the old names with the Obsolete attribute, which would push callers harder. It raises a warning at every existing use, though, and in a project that treats warnings as errors that is a broken build, which is exactly what keeping the names is meant to prevent. Documentation is the gentler tool: each old name gets a summary that points to its replacement and a remark saying that it stays only for existing callers. The attribute can follow once the callers have moved.

There is one edge case to keep in mind. Because an old name and its replacement have equal values, a switch that lists both as separate case labels is rejected as a duplicate label. No existing switch can contain a new name yet, so nothing breaks now, and someone migrating a switch simply replaces the label. Code that builds a value-to-name table by reflection over the constants would now meet two names for each of these six values; I think it unlikely that such code exists, but a quick search for it is worthwhile before merging.

Already compiled assemblies are safe too. The C# compiler copies a const value into the code that uses it, so a module built earlier carries 24 or 15033 as a number and never looks the name up at run time. Modules that are rebuilt find the old identifier and get the same number, so there is no required order for rebuilding them.

A test should pin both halves of the promise. For each of the six commands it should assert that the correct name has its literal id, namely 50, 24, 25, 15025, 72 and 15033, and that the old name equals the correct one. The literals matter: comparing only the two names with each other would still pass if somebody later altered the number, and the number is what the server relies on. Simply naming the old identifiers in the test also makes a premature removal show up as a compile failure.

@@ -199,7 +199,15 @@
         /// <summary>
         /// 重建战队
         /// </summary>
-        public const int RebuildTeamArgs = 50;
+        public const int RebuildTeam = 50;
+        /// <summary>
+        /// <see cref="RebuildTeam"/> 的旧名称，后缀有误导
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，命令号与新名称一致；
+        /// 新代码请使用 <see cref="RebuildTeam"/>
+        /// </remarks>
+        public const int RebuildTeamArgs = RebuildTeam;
         #endregion
 
 
@@ -410,12 +418,28 @@
         /// <summary>
         /// 获取玩家的俱乐部简易信息
         /// </summary>
-        public const int GetClubByUerId = 24;
+        public const int GetClubByUserId = 24;
+        /// <summary>
+        /// <see cref="GetClubByUserId"/> 的旧名称，拼写有误
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，命令号与新名称一致；
+        /// 新代码请使用 <see cref="GetClubByUserId"/>
+        /// </remarks>
+        public const int GetClubByUerId = GetClubByUserId;
 
         /// <summary>
         /// 获取俱乐部成员
         /// </summary>
-        public const int GetClubMemberByUerId = 25;
+        public const int GetClubMemberByUserId = 25;
+        /// <summary>
+        /// <see cref="GetClubMemberByUserId"/> 的旧名称，拼写有误
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，命令号与新名称一致；
+        /// 新代码请使用 <see cref="GetClubMemberByUserId"/>
+        /// </remarks>
+        public const int GetClubMemberByUerId = GetClubMemberByUserId;
 
         /// <summary>
         /// 获取俱乐部限制，与俱乐部等级匹配
@@ -764,7 +788,15 @@
         /// <summary>
         /// 有人申请加入俱乐部 消息
         /// </summary>
-        public const int NotifAypplyClub = 15025;
+        public const int NotifyApplyClub = 15025;
+        /// <summary>
+        /// <see cref="NotifyApplyClub"/> 的旧名称，拼写有误
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，命令号与新名称一致；
+        /// 新代码请使用 <see cref="NotifyApplyClub"/>
+        /// </remarks>
+        public const int NotifAypplyClub = NotifyApplyClub;
         /// <summary>
         /// 邀请加入战队通知
         /// </summary>
@@ -786,7 +818,15 @@
         /// <summary>
         /// 创建战队赛
         /// </summary>
-        public const int GetCreateRaceCmdId = 72;
+        public const int CreateRaceCmdId = 72;
+        /// <summary>
+        /// <see cref="CreateRaceCmdId"/> 的旧名称，前缀有误导
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，命令号与新名称一致；
+        /// 新代码请使用 <see cref="CreateRaceCmdId"/>
+        /// </remarks>
+        public const int GetCreateRaceCmdId = CreateRaceCmdId;
 
         /// <summary>
         /// 战队赛详情
@@ -856,7 +896,15 @@
         /// <summary>
         /// 通知玩家匹配成功
         /// </summary>
-        public const int HsNotifyMatchSuccessedCmdId = 15033;
+        public const int HsNotifyMatchSuccessCmdId = 15033;
+        /// <summary>
+        /// <see cref="HsNotifyMatchSuccessCmdId"/> 的旧名称，拼写有误
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，命令号与新名称一致；
+        /// 新代码请使用 <see cref="HsNotifyMatchSuccessCmdId"/>
+        /// </remarks>
+        public const int HsNotifyMatchSuccessedCmdId = HsNotifyMatchSuccessCmdId;
         /// <summary>
         /// 通知玩家结果
         /// </summary>
